Launching the game from the play button simply starts the process and forgets it. While the game runs, the launcher, minimized unless set to close on launch, keeps its Play button enabled. A second click starts a second copy. A settings save or folder change can offer an update or repair that overwrites files the game has open. Signing out revokes the token the game was handed. When the game quits, the launcher stays minimized and says nothing, even if the game crashed at startup. The launcher should know the game is running, hold off on these actions until it exits, and then come back and report an abnormal exit.

Today OnPrimary builds a launch plan, fills in a ProcessStartInfo, hands over the API address, token and character in the environment, and calls System.Diagnostics.Process.Start(psi). The returned Process is thrown away. Afterwards the window either closes, if cfg.CloseOnLaunch is set, or is minimized. Nothing changes the play area's state. It stays at State.Ready, so Set has left Primary.IsEnabled true. Restoring the minimized launcher and clicking Play again starts a second instance with the same token and character.

The same blind spot affects every other path that touches the game's files or its credentials. Refresh is wired to the settings page's Saved event and to the files page's folder change. It sets pending whenever the manifest version differs from Updater.Installed, then calls Set(State.Update, ""), and that shows UpdateBtn. OnUpdate runs Install(pending), and Updater.Install writes into cfg.GameDir while the game may be running from it. Repair is worse: it fetches the manifest, navigates home and installs with no chance to back out. The account menu's sign-out calls api.SignOut(session.Token), which is the very token the running game received in CROSSCURRENT_TOKEN. Finally, when the game exits, nothing notices. The launcher stays minimized, so a game that dies on startup just looks like it never opened.

The fix is a real notion of "the game is running". The launcher should keep the Process that Process.Start returns and add a fifth value, Playing, to the private State enum. Set already derives everything from the state. Primary is enabled only for Ready, UpdateBtn shows only for Update or NoGame-with-pending, the bar shows only for Busy, and any non-Busy state clears the bar texts. So Set(State.Playing, …) disables Play and hides both the update control and the progress bar without Set itself changing. That is why I prefer a new state value over a separate boolean checked in each handler. The existing early return in OnPrimary (state != State.Ready) also covers a click that races the state change.

To know when the game is over, I considered the Process.Exited event. It fires on a thread-pool thread, so it would need a dispatcher hop and a new import. An async watcher that awaits proc.WaitForExitAsync() is simpler. It is started from the UI thread in OnPrimary, so its continuations come back on Avalonia's synchronization context, and Status, WindowState and Toast can be touched directly, the same way Toast's own await Task.Delay works. While the game runs, the watcher wakes once a minute via Task.WhenAny(exit, Task.Delay(1 minute)) to refresh the status line. It reads "Playing" for the first minute and then "Playing · N min". That update only happens while state is still Playing, so it never overwrites a message set by something else.

When the game exits, the watcher reads ExitCode, clears the game field if it still points at this process, and disposes the process. If the window is minimized it restores it to Normal, and then it activates it. A non-zero exit code gets a toast. Under fifteen seconds after the start it reads "The game closed right after starting (exit code N).", and later it reads "The game stopped unexpectedly (exit code N).". A clean exit needs no message. Last, the watcher awaits Refresh(). A release may have been published while the player was in the game, and Refresh is already the single place that turns disk and manifest into Ready, Update or NoGame, so reusing it leaves the Playing state correctly.

Take an example. The game launches and quits after 5 seconds with exit code 1. Today the launcher stays minimized with "Ready to play" and nothing else happens. With the change, the window comes back, the toast says "The game closed right after starting (exit code 1).", and Refresh returns it to Ready. In a second case the player plays 40 minutes and exits normally with code 0. The status reads "Playing · 40 min" just before exit, no toast appears, and the launcher lands on Ready, or on Update if a new version turned up meanwhile.

Refresh needs two adjustments. At the top it currently calls Set(State.Busy, "Checking for updates…"). While the game runs, that would briefly replace the Playing status, and the Busy state is not Playing. So that call is skipped when the game is running. At the bottom, the branch ladder gains a first arm. If the game is running, it stays in Playing and the other branches do not run, so a pending release found mid-session is not offered until the exit-triggered Refresh. Refresh still fetches and records pending, updates the news, and sets the footer version, so the data is fresh. Only the offer is deferred. I mend the comment above the ladder to say so.

Install gets a guard at its top, after the null check. If the game is running, it toasts "Close the game before updating." and returns before touching pending or the UI. UpdateBtn is hidden while Playing, so OnUpdate rarely reaches this, but Repair does. Repair gets the same guard before it even fetches the manifest, so it does not navigate home and then refuse. Browse gets a guard too. Pointing the launcher at another folder while the game runs from the current one would make the next Refresh report on a different install than the one running. The files page awaits Browse and then Refresh, and Refresh keeps the Playing state, so the guard is all that is needed there.

The sign-out item gets the guard as well: "Close the game before signing out." The game uses the token it was handed in its environment, and api.SignOut would invalidate it mid-session. I leave the Characters item alone. Changing the selection only affects the next launch, since CROSSCURRENT_CHARACTER was read at start.

In OnPrimary, the CloseOnLaunch path still closes the launcher right after a successful start. There is nothing to watch for, so the Process is disposed first. Otherwise the launcher minimizes as before, records the process and its start time, switches to Playing and starts the watcher without awaiting it. Process.Start can return null in principle. In that case there is nothing to track, and the launcher stays where it was, as today. The failure path is unchanged: "Couldn't start the game: …" and return, with the launcher left up.

One caveat needs checking. Off Windows, plan.File is probably a compatibility runner rather than the game itself. If that runner returns before the game does, the launcher would come back early and re-enable Play. This is no worse than today, and an exit code from the runner still reflects a failed start.

Two more edge cases. GameRunning is computed as game being non-null and not HasExited. So between the process ending and the watcher clearing the field, a Refresh from elsewhere already treats the game as gone, which is correct. And because the watcher clears the game field only if it still points at its own process, a Play click that slips in during that gap, after such a Refresh has left Playing, keeps its new game tracked.

A test should check these points. Launching moves the state to Playing and disables Primary. A second Refresh while running keeps Playing and hides the update control even when the manifest differs. Install, Repair, Browse and sign-out each refuse with their message while the game runs. Exit codes 0, 1 at 5 seconds, and 1 at 30 minutes give no toast, the startup message and the crash message respectively. After exit the window is no longer minimized and the state matches Refresh's usual outcome.

@@ -20,7 +20,15 @@
 
 public partial class MainWindow : Window
 {
-    private enum State { NoGame, Update, Ready, Busy }
+    private enum State { NoGame, Update, Ready, Busy, Playing }
+
+    // The game process started by the play button, or null when none is being watched. While it
+    // runs the play area stays in the Playing state, so the game can't be started twice and its
+    // files and session aren't changed underneath it.
+    private System.Diagnostics.Process? game;
+    private DateTime gameStarted;
+
+    private bool GameRunning => game is { HasExited: false };
 
     // A saved session's token is checked against the API in the background; a
     // stale or banned session is dropped quietly so the account pill never
@@ -255,6 +263,9 @@
         var signOut = new MenuItem { Header = "Sign out" };
         signOut.Click += async (_, _) =>
         {
+            // The running game was handed this session's token; revoking it would cut the game off
+            // mid-session.
+            if (GameRunning) { Toast("Close the game before signing out."); return; }
             await api.SignOut(session.Token);
             session.Clear();
             UpdateAccountUi();
@@ -343,7 +354,8 @@
         _ = LoadStatus();
         // Cleared first so a failed or skipped fetch leaves no stale release offered.
         pending = null;
-        Set(State.Busy, cfg.AutoUpdate ? "Checking for updates…" : "");
+        // While the game runs the status keeps showing the session; the check happens quietly.
+        if (!GameRunning) Set(State.Busy, cfg.AutoUpdate ? "Checking for updates…" : "");
         if (cfg.ActiveManifest.Length > 0)
         {
             try
@@ -369,9 +381,14 @@
         var installed = Updater.Installed(cfg.GameDir);
         Footer.Text = "Crosscurrent  " + (installed == "" ? "" : $"v{installed}  ") + "|  A World in Motion.";
 
-        // With a release pending this offers the install or update; otherwise
-        // the game is either missing or ready to play.
-        if (pending is not null)
+        // While the game runs the play area stays in the Playing state; a release found meanwhile
+        // is offered by the refresh that follows the game's exit. Otherwise, with a release pending
+        // this offers the install or update, or the game is either missing or ready to play.
+        if (GameRunning)
+        {
+            Set(State.Playing, PlayingText());
+        }
+        else if (pending is not null)
         {
             // With no executable found the pending release is offered as a fresh install rather
             // than an update.
@@ -460,9 +477,10 @@
 
         if (plan.Notes.Count > 0) Toast(plan.Notes[0]);
 
+        System.Diagnostics.Process? proc;
         try
         {
-            System.Diagnostics.Process.Start(psi);
+            proc = System.Diagnostics.Process.Start(psi);
         }
         catch (Exception ex)
         {
@@ -471,8 +489,64 @@
         }
         // Closing or minimizing happens only once the process has started, so a failed start
         // leaves the launcher up with its message.
-        if (cfg.CloseOnLaunch) Close();
-        else WindowState = WindowState.Minimized;
+        if (cfg.CloseOnLaunch)
+        {
+            proc?.Dispose();
+            Close();
+            return;
+        }
+        WindowState = WindowState.Minimized;
+        if (proc is null) return;
+
+        game = proc;
+        gameStarted = DateTime.Now;
+        Set(State.Playing, PlayingText());
+        _ = WatchGame(proc);
+    }
+
+    // Follows the started game until it exits. The watch is started from the UI thread, so its
+    // continuations come back there and the play area can be updated directly.
+    private async Task WatchGame(System.Diagnostics.Process proc)
+    {
+        int? code = null;
+        try
+        {
+            var exit = proc.WaitForExitAsync();
+            // The status counts the session up once a minute until the game exits.
+            while (!exit.IsCompleted)
+            {
+                await Task.WhenAny(exit, Task.Delay(TimeSpan.FromMinutes(1)));
+                if (state == State.Playing) Status.Text = PlayingText();
+            }
+            await exit;
+            code = proc.ExitCode;
+        }
+        catch { /* a process that can't be watched is treated as having exited */ }
+
+        var played = DateTime.Now - gameStarted;
+        if (ReferenceEquals(game, proc)) game = null;
+        proc.Dispose();
+
+        // The launcher was minimized when the game started; bring it back for the next session.
+        if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+        Activate();
+
+        // A non-zero code shortly after the start usually means the game never came up; later it
+        // reads as a crash. A clean exit needs no message.
+        if (code is int c && c != 0)
+            Toast(played < TimeSpan.FromSeconds(15)
+                ? $"The game closed right after starting (exit code {c})."
+                : $"The game stopped unexpectedly (exit code {c}).");
+
+        // A release may have been published while the game ran; the refresh also leaves the
+        // Playing state for whatever matches what is on disk.
+        await Refresh();
+    }
+
+    private string PlayingText()
+    {
+        var minutes = (int)(DateTime.Now - gameStarted).TotalMinutes;
+        return minutes < 1 ? "Playing" : $"Playing · {minutes} min";
     }
 
     // The pill's UPDATE control installs the pending release, as does the No-game
@@ -483,6 +557,8 @@
     // manifest promises and the game won't recover on its own.
     private async void Repair()
     {
+        // Checked before fetching so a refused repair doesn't navigate away first.
+        if (GameRunning) { Toast("Close the game before repairing it."); return; }
         Manifest? m = null;
         try { m = await Updater.Fetch(cfg.ActiveManifest); } catch { }
         if (m is null) { Toast("Can't reach the update server."); return; }
@@ -493,6 +569,9 @@
     private async Task Install(Manifest? m)
     {
         if (m is null) return;
+        // Replacing files the running game has open would fail or leave a broken install, so
+        // installs wait until it has exited.
+        if (GameRunning) { Toast("Close the game before updating."); return; }
         // An empty game folder gets the default one and is saved before downloading, so the
         // installed files can be found again after restart.
         if (cfg.GameDir.Length == 0) { cfg.GameDir = Config.DefaultGameDir; cfg.Save(); }
@@ -529,6 +608,9 @@
 
     private async Task Browse()
     {
+        // Switching folders under the running game would make the play area describe a different
+        // install than the one in use.
+        if (GameRunning) { Toast("Close the game before changing its folder."); return; }
         var dir = await StorageProvider.OpenFolderPickerAsync(
             new FolderPickerOpenOptions { Title = "Game folder" });
         // An empty result means the picker was dismissed; the saved folder is left as it was.
